When a login's token lists more than one site, the service only ever reads the first one. The other sites' accounts are never requested, and their meters never reach the usage request. Their readings are silently missing, and nothing warns about it.

Every site the login is entitled to should be covered. Each site's meters should go into the usage request under the site they actually belong to. A token whose site list holds only blank or malformed entries should fail as an authentication problem, not as an unexplained internal error.

Today the site comes from the `siteIds` claim of the id_token, which is decoded in `ReadIdentityClaims`. When the claim is an array, the code takes `siteIds.EnumerateArray().FirstOrDefault().GetString()` and ignores everything after it. The comment there admits that meters at any other site are never requested. That single string becomes `Session.SiteId`. `GetAccountMetersAsync` puts it into the one accounts URL, and `PostUsageAsync` stamps it on every endpoint entry. So a login attached to two sites gets data for one of them. The fetch still looks successful, because the first site's meters come back and are parsed normally.

I can see why it was built this way. The class comment describes a single site flowing from token to accounts call to usage call. For a login attached to one site the simplification is harmless. The weakness only shows when the claim really is a list, and the claim is plural and sometimes an array, so the identity service clearly expects that case.

Take a payload of `{"sub":"u1","siteIds":["A","B"]}`. Today the session holds site "A". There is one accounts request with `?siteId=A`, and every endpoint in the usage body carries `siteId` "A". Site B is never asked about.

After the change the session holds the list ["A", "B"]. There are two accounts requests, with `?siteId=A` and then `?siteId=B`. The usage body lists A's meters tagged "A" followed by B's meters tagged "B".

The first-element approach also has a sharp edge with odd claims. For `"siteIds": []`, `FirstOrDefault()` yields a default `JsonElement`, and calling `GetString()` on it throws `InvalidOperationException` rather than the `WaterPortalAuthException` the method otherwise uses. For `["", "A"]` the blank first entry makes the whole claim count as unusable, even though a good site follows it.

I will collect every entry that is a non-blank string, in the order the token lists them, and skip repeats. If nothing usable remains, the method throws the same "no usable 'siteIds' claim" auth exception. A non-array claim is treated as a one-element list, so a plain string claim behaves exactly as before. A non-string scalar or an array of numbers now ends in that auth exception rather than an `InvalidOperationException`. I think that is the right classification, because the token is unusable for our purposes either way.

There are two ways to spread the work over several sites. One is to keep a single "current site" on the session and loop over whole fetches. The other is to have the session carry all sites and let each meter remember which site listed it.

The first would mean several usage POSTs and several parser calls whose results would have to be merged. It would also change how the usage endpoint is exercised. The second keeps exactly one usage request per fetch. The request body already has a per-endpoint `siteId` field, so it can describe meters from different sites in one call without any change to its shape.

So `Session` gets an `IReadOnlyList<string> SiteIds` in place of the single string, and `PortalMeter` gains a `SiteId`. The usage builder reads `m.SiteId` instead of `session.SiteId`. Both records are private nested types, so nothing outside the class depends on their shape. The public surface stays as it is: the constructor, `PortalCode`, `FetchAsync` and `Dispose`. The singleton registration and the test construction keep compiling unchanged.

`GetAccountMetersAsync` becomes a loop over `session.SiteIds`. Each pass builds the same URL as today with the escaped site id, sends it through `SendAuthorizedAsync`, and runs the parsing it already does. That includes the array check with its existing message, the skip of meters missing a number or MIU id, and the empty-string fallback for a missing account number. Each accepted meter is then tagged with the site it came from.

The `JsonDocument` moves inside the loop, so each site's document is disposed before the next request goes out. If any site's call is refused, throttled or fails, the exception propagates and the whole fetch fails. That matches what a failure of the single call did before. I prefer that to returning a partial set that quietly looks complete, which is the very problem being fixed.

A 401 or 403 on the second site still clears `_session` inside `SendAuthorizedAsync`, so the next fetch signs in again. That is unchanged behaviour.

Duplicates stay as they come, as the existing comment promises. If the same meter is listed under two sites, it appears twice in the usage request, each copy with its own site. I am not merging those. Which site should own such a meter is a question for the portal's data, not for this client. Repeated site ids in the claim are a different matter: they would only produce identical accounts calls, so those are collapsed.

The "no meters" branch in `FetchAsync` still works. Only if every site returns no usable meters is the usage call skipped. A login with one empty site and one populated site goes ahead with the populated one.

Refresh needs no special handling. `ExchangeAsync` runs `ReadIdentityClaims` on every response, so a refreshed token that gains or loses a site updates the list on the next session. A refresh response that omits the id_token still throws, and the existing catch still falls back to a full sign-in.

Logging gains a per-site meter count and a session-level site count. When a site turns up empty, the debug output shows which one rather than only a total.

Several comments would become false and need updating: the class summary's single-site description, the summary of `ReadIdentityClaims` ("user and site"), the "only the first site" remark, and the accounts method's summary.

A test should pin down the following. A token with `["A","B"]` produces two accounts requests with the right `siteId` query values. The usage body carries each meter under its own site. `["A","A"]` produces a single accounts call. `["", "A"]` is accepted as site "A". An empty array and an array of only blanks both raise `WaterPortalAuthException`. A plain string claim still works as before.

@@ -20,8 +20,9 @@
     /// user's meters and posts a usage request for them. The response is handed to the
     /// usage parser, which produces the shared reading rows.
     ///
-    /// The session's siteId comes from the id_token, the accounts call returns that
-    /// site's meters for this login, and the usage call is then asked about those meters.
+    /// The session's site ids come from the id_token's siteIds claim. The accounts call is
+    /// made once per site, each meter remembers the site it was listed under, and a single
+    /// usage call is then asked about all of those meters together.
     /// </summary>
     public sealed class My360Client : IWaterPortalClient, IDisposable
     {
@@ -272,25 +273,25 @@
             // Every exchange needs an id_token, refreshes included. If a refresh response leaves
             // it out, this throws, and the catch in EnsureSessionAsync treats that as a failed
             // refresh and signs in again.
-            var (userId, siteId) = ReadIdentityClaims(id);
-
-            _logger.LogDebug("my360 session established (expires in {Seconds}s, refresh token {Refresh}).",
-                seconds, refresh is null ? "absent" : "present");
+            var (userId, siteIds) = ReadIdentityClaims(id);
+
+            _logger.LogDebug("my360 session established for {Sites} site(s) (expires in {Seconds}s, refresh token {Refresh}).",
+                siteIds.Count, seconds, refresh is null ? "absent" : "present");
 
             return new Session(
                 AccessToken: access,
                 RefreshToken: refresh,
                 ExpiresUtc: DateTime.UtcNow.AddSeconds(seconds),
                 UserId: userId,
-                SiteId: siteId);
+                SiteIds: siteIds);
         }
 
         /// <summary>
         /// Reads the identity-service id_token's payload (a JWT, but only the unverified middle
-        /// segment; we use it to find the caller's own user and site, and the token came over
+        /// segment; we use it to find the caller's own user and sites, and the token came over
         /// TLS straight from the token endpoint).
         /// </summary>
-        private static (string UserId, string SiteId) ReadIdentityClaims(string? idToken)
+        private static (string UserId, IReadOnlyList<string> SiteIds) ReadIdentityClaims(string? idToken)
         {
             if (string.IsNullOrWhiteSpace(idToken))
             {
@@ -320,22 +321,32 @@
                 throw new WaterPortalAuthException("my360 id_token has no 'sub' claim.");
             }
 
-            string? site = null;
+            // Every site in the claim is kept, in the order the token lists them. A single value
+            // counts as a one-site list. Entries that are not strings, blank entries and repeats
+            // are dropped.
+            var sites = new List<string>();
             if (root.TryGetProperty("siteIds", out var siteIds))
             {
-                // Only the first site in an array is used, and meters at any other site are never
-                // requested.
-                site = siteIds.ValueKind == JsonValueKind.Array
-                    ? siteIds.EnumerateArray().FirstOrDefault().GetString()
-                    : siteIds.GetString();
-            }
-
-            if (string.IsNullOrWhiteSpace(site))
+                var candidates = siteIds.ValueKind == JsonValueKind.Array
+                    ? siteIds.EnumerateArray().ToList()
+                    : new List<JsonElement> { siteIds };
+
+                foreach (var candidate in candidates)
+                {
+                    var site = candidate.ValueKind == JsonValueKind.String ? candidate.GetString() : null;
+                    if (!string.IsNullOrWhiteSpace(site) && !sites.Contains(site))
+                    {
+                        sites.Add(site);
+                    }
+                }
+            }
+
+            if (sites.Count == 0)
             {
                 throw new WaterPortalAuthException("my360 id_token has no usable 'siteIds' claim.");
             }
 
-            return (sub, site);
+            return (sub, sites);
         }
 
         /// <summary>Follows redirects until a response that is not one, and returns that page.</summary>
@@ -427,47 +438,57 @@
         // ==================================================================
 
         /// <summary>
-        /// GET api/Accounts/{userId}?siteId={siteId}: the portal's own account list for this
-        /// login, flattened to the meters that have both a number and an MIU id.
+        /// GET api/Accounts/{userId}?siteId={siteId}, once for every site in the session: the
+        /// portal's own account list for this login, flattened to the meters that have both a
+        /// number and an MIU id, each tagged with the site it was listed under.
         /// </summary>
         private async Task<IReadOnlyList<PortalMeter>> GetAccountMetersAsync(Session session, CancellationToken ct)
         {
-            var url = $"{_opt.AccountsApiBaseUrl.TrimEnd('/')}{_opt.AccountsPath}/{Uri.EscapeDataString(session.UserId)}"
-                    + $"?siteId={Uri.EscapeDataString(session.SiteId)}";
-
-            var body = await SendAuthorizedAsync(new HttpRequestMessage(HttpMethod.Get, url), session, ct);
-
             var meters = new List<PortalMeter>();
 
-            using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array)
-            {
-                throw new WaterPortalTransientException("my360 account list was not an array.");
-            }
-
-            foreach (var account in doc.RootElement.EnumerateArray())
-            {
-                var acct = Str(account, "accountNumber");
-
-                if (account.TryGetProperty("meters", out var ms) && ms.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var m in ms.EnumerateArray())
+            // Sites are asked in the order the id_token lists them. A refused or failed call for
+            // any one site stops the whole fetch rather than returning a partial meter list.
+            foreach (var siteId in session.SiteIds)
+            {
+                var url = $"{_opt.AccountsApiBaseUrl.TrimEnd('/')}{_opt.AccountsPath}/{Uri.EscapeDataString(session.UserId)}"
+                        + $"?siteId={Uri.EscapeDataString(siteId)}";
+
+                var body = await SendAuthorizedAsync(new HttpRequestMessage(HttpMethod.Get, url), session, ct);
+                var before = meters.Count;
+
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    throw new WaterPortalTransientException("my360 account list was not an array.");
+                }
+
+                foreach (var account in doc.RootElement.EnumerateArray())
+                {
+                    var acct = Str(account, "accountNumber");
+
+                    if (account.TryGetProperty("meters", out var ms) && ms.ValueKind == JsonValueKind.Array)
                     {
-                        var meterNumber = Str(m, "meterNumber");
-                        var miuId = Str(m, "miuId");
-
-                        // Meters missing either identifier are skipped. Duplicates are kept as
-                        // they come.
-                        if (!string.IsNullOrWhiteSpace(meterNumber) && !string.IsNullOrWhiteSpace(miuId))
+                        foreach (var m in ms.EnumerateArray())
                         {
-                            // A missing account number is sent as an empty string.
-                            meters.Add(new PortalMeter(meterNumber, miuId, acct ?? ""));
+                            var meterNumber = Str(m, "meterNumber");
+                            var miuId = Str(m, "miuId");
+
+                            // Meters missing either identifier are skipped. Duplicates are kept as
+                            // they come, including the same meter listed under two sites.
+                            if (!string.IsNullOrWhiteSpace(meterNumber) && !string.IsNullOrWhiteSpace(miuId))
+                            {
+                                // A missing account number is sent as an empty string.
+                                meters.Add(new PortalMeter(meterNumber, miuId, acct ?? "", siteId));
+                            }
                         }
                     }
                 }
-            }
-
-            _logger.LogDebug("my360 exposes {Count} meter(s) to this login.", meters.Count);
+
+                _logger.LogDebug("my360 site {SiteId} exposes {Count} meter(s) to this login.", siteId, meters.Count - before);
+            }
+
+            _logger.LogDebug("my360 exposes {Count} meter(s) to this login across {Sites} site(s).",
+                meters.Count, session.SiteIds.Count);
             return meters;
         }
 
@@ -495,7 +516,8 @@
                 {
                     meterNumber = m.MeterNumber,
                     miuId = m.MiuId,
-                    siteId = session.SiteId,
+                    // Each meter is sent under the site whose account list it came from.
+                    siteId = m.SiteId,
                     accountNumber = m.AccountNumber,
                     startDate = start,
                     inactiveDate = end
@@ -616,8 +638,8 @@
             string? RefreshToken,
             DateTime ExpiresUtc,
             string UserId,
-            string SiteId);
-
-        private sealed record PortalMeter(string MeterNumber, string MiuId, string AccountNumber);
+            IReadOnlyList<string> SiteIds);
+
+        private sealed record PortalMeter(string MeterNumber, string MiuId, string AccountNumber, string SiteId);
     }
 }
